The registration form can only be used with the mouse, and it gives no help after a rejected entry. Pressing Enter in a field does nothing. When a field is missing or the two passwords differ, a message appears, but the cursor stays where it was. The user has to find the right box, and on a mismatch has to clear both password boxes by hand before retyping. Enter should move through the fields in order and submit from the last one. After any rejection, the cursor should land in the field concerned. A password mismatch should leave both password boxes empty. The messages, the checks and the shared validation used by the settings screen must behave exactly as they do now.

Today the registration control reads four inputs in `BtnSave_Click`: the number (which the messages call the user name), the nickname, the password and its confirmation. It trims each one and passes them to the static `IsInputRight`. That method checks the inputs in a fixed order, shows one message box for the first problem it finds and returns false. If everything passes, the handler builds a `UserInfo`, calls `PhoneIIController.AddUser` and shows whatever message comes back. On success it raises `Request("LoginEnd", ...)`.

The only way to reach any of this is the `Click` of `BtnSave`. No key handling is wired up anywhere.

Two things make the form awkward. First, a keyboard user cannot move from field to field with Enter or submit with it, which is the usual expectation for a short form like this. Second, when `IsInputRight` rejects the input, it only reports a message. The caller learns true or false and nothing about which field was wrong, so `BtnSave_Click` cannot put the cursor anywhere useful.

The mismatch case is the worst of these. The message "密码不一致请重新输入！" asks the user to re-enter, yet both `PasswordBox` controls keep their masked contents. The user cannot see which one is wrong and has to clear both by hand.

The root cause is the shape of `IsInputRight`. It merges "which field" into a bare bool. I cannot simply change its signature, because the settings control calls `CtrlRegist.IsInputRight(number, name, password, passwordCheck)` with exactly four strings and relies on the same messages and the same order of checks. So I keep that four-argument method as it is from the outside. I add a private overload with an extra `out` parameter that reports the offending field. The public-facing one becomes a thin wrapper that calls the overload and discards the field. This gives one copy of the checks and messages, and the settings screen gets byte-for-byte the same behaviour.

To name the field I use a small private nested enum with `None`, `Number`, `Name`, `Password` and `PasswordCheck`. An int or the control itself would also work. Passing the control would tie the static check to an instance, though, and the settings screen has its own controls. The enum keeps the check static and free of UI references. Because the overload is private, a private nested enum as its parameter type is consistent in accessibility.

`BtnSave_Click` then inverts its condition. If the overload returns false, it calls a new `FocusField` with the reported field and returns early. Otherwise the registration path runs as before, except when `AddUser` fails.

`FocusField` does the following for each field:
- `Number`, `Name` and `Password`: it focuses the box and selects all of its text, so typing replaces the bad value. Both `TextBox` and `PasswordBox` offer `Focus` and `SelectAll`.
- `PasswordCheck`, which is only reported for the mismatch: it clears both password boxes and focuses `PbxPassword`, because the user must retype both anyway.
- `None`: nothing happens, which is correct since that value only comes with a true result.

When `AddUser` fails, the handler still shows `msg` unchanged, but it now also focuses and selects the number. The most likely reason a well-formed registration is refused is a number that is already taken. I cannot confirm that from `AddUser` here, so this is probably the right target rather than certainly. Focusing the first field is also a harmless default if the reason lies elsewhere.

For Enter navigation, I attach one handler to all four inputs in the constructor, after `InitializeComponent`. By then `IComponentConnector.Connect` has assigned the fields, so they are not null. I hook `PreviewKeyDown` rather than `KeyDown` so that the text controls cannot swallow Enter before my handler sees it. I also leave the connection code alone.

The handler behaves as follows:
- It ignores every key except Enter.
- For Enter, it marks the event handled.
- It ignores auto-repeat, so holding Enter on the last box does not fire repeated registrations.
- Otherwise it moves focus from `TbxNumber` to `TbxName` to `PbxPassword` to `PbxPasswordCheck`.
- From the confirmation box it calls `BtnSave_Click` directly with `BtnSave` as the sender, which is the same path a click takes.

I considered wiring this in the connection switch, but that block mirrors the markup connections. A handler set up in the constructor is clearer and does not depend on connection ids.

Here is an example with an empty number and all other fields filled. Today, pressing Save shows "请输入用户名！", returns false, and focus stays on the button. With the change, the same message appears, the overload reports `Number`, and after the box closes the caret sits in `TbxNumber` with its (empty) text selected.

A second example: password "abc" and confirmation "abd". Today the user sees "密码不一致请重新输入！" and both boxes still hold three masked characters. With the change, the same message appears, then both boxes are emptied and `PbxPassword` has focus.

A whitespace-only password such as "   " trims to length zero. It still hits the "请输入密码！" branch as today, and now the password box is focused with its spaces selected, so typing overwrites them. The settings screen's four-argument call still shows identical messages in identical order and returns identical booleans.

A test should pin down several things:
- For each of the four failure cases, the overload returns false and reports the expected field, and the four-argument method returns the same bool.
- Valid input reports `None` and returns true.
- Enter on each of the first three inputs moves focus to the next one.
- Enter on the confirmation box runs the save path.
- A repeated Enter does not run it.
- A mismatch leaves both `PbxPassword.Password` and `PbxPasswordCheck.Password` empty.

The only new import is `System.Windows.Input`, for `KeyEventArgs`, `KeyEventHandler` and `Key`.

@@ -9,6 +9,7 @@
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Markup;
 
     [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
@@ -26,6 +27,16 @@
         internal System.Windows.Controls.Button BtnSave;
         private bool _contentLoaded;
 
+        // Input fields, in the order the user fills them in
+        private enum InputField
+        {
+            None,
+            Number,
+            Name,
+            Password,
+            PasswordCheck
+        }
+
         // Events
         public override event Request Request;
 
@@ -35,6 +46,10 @@
             this.InitializeComponent();
             base.Title = "通讯录";
             base.State = "注册新用户";
+            this.TbxNumber.PreviewKeyDown += new KeyEventHandler(this.Input_PreviewKeyDown);
+            this.TbxName.PreviewKeyDown += new KeyEventHandler(this.Input_PreviewKeyDown);
+            this.PbxPassword.PreviewKeyDown += new KeyEventHandler(this.Input_PreviewKeyDown);
+            this.PbxPasswordCheck.PreviewKeyDown += new KeyEventHandler(this.Input_PreviewKeyDown);
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -43,19 +58,23 @@
             string name = this.TbxName.Text.Trim();
             string password = this.PbxPassword.Password.Trim();
             string passwordCheck = this.PbxPasswordCheck.Password.Trim();
-            if (IsInputRight(number, name, password, passwordCheck))
-            {
-                string msg;
-                UserInfo info = new UserInfo(Guid.NewGuid(), name, number, password);
-                if (PhoneIIController.AddUser(info, out msg))
-                {
-                    MessageBox.Show(msg);
-                    this.Request("LoginEnd", new object[] { number, password });
-                }
-                else
-                {
-                    MessageBox.Show(msg);
-                }
+            InputField wrongField;
+            if (!IsInputRight(number, name, password, passwordCheck, out wrongField))
+            {
+                this.FocusField(wrongField);
+                return;
+            }
+            string msg;
+            UserInfo info = new UserInfo(Guid.NewGuid(), name, number, password);
+            if (PhoneIIController.AddUser(info, out msg))
+            {
+                MessageBox.Show(msg);
+                this.Request("LoginEnd", new object[] { number, password });
+            }
+            else
+            {
+                MessageBox.Show(msg);
+                this.FocusField(InputField.Number);
             }
         }
 
@@ -64,20 +83,35 @@
         /// </summary>
         internal static bool IsInputRight(string number, string name, string password, string passwordCheck)
         {
+            InputField wrongField;
+            return IsInputRight(number, name, password, passwordCheck, out wrongField);
+        }
+
+        /// <summary>
+        /// Shows why the user name, nickname or password can't be taken, or returns true;
+        /// wrongField tells which input the message is about.
+        /// </summary>
+        private static bool IsInputRight(string number, string name, string password, string passwordCheck, out InputField wrongField)
+        {
+            wrongField = InputField.None;
             if (number.Length == 0)
             {
+                wrongField = InputField.Number;
                 MessageBox.Show("请输入用户名！");
             }
             else if (name.Length == 0)
             {
+                wrongField = InputField.Name;
                 MessageBox.Show("请输入昵称！");
             }
             else if (password.Length == 0)
             {
+                wrongField = InputField.Password;
                 MessageBox.Show("请输入密码！");
             }
             else if (password != passwordCheck)
             {
+                wrongField = InputField.PasswordCheck;
                 MessageBox.Show("密码不一致请重新输入！");
             }
             else
@@ -85,6 +119,68 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the cursor into the given input; on a password mismatch both password boxes are emptied.
+        /// </summary>
+        private void FocusField(InputField field)
+        {
+            switch (field)
+            {
+                case InputField.Number:
+                    this.TbxNumber.Focus();
+                    this.TbxNumber.SelectAll();
+                    return;
+
+                case InputField.Name:
+                    this.TbxName.Focus();
+                    this.TbxName.SelectAll();
+                    return;
+
+                case InputField.Password:
+                    this.PbxPassword.Focus();
+                    this.PbxPassword.SelectAll();
+                    return;
+
+                case InputField.PasswordCheck:
+                    this.PbxPassword.Clear();
+                    this.PbxPasswordCheck.Clear();
+                    this.PbxPassword.Focus();
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Enter moves on to the next input, and saves from the last one.
+        /// </summary>
+        private void Input_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (sender == this.TbxNumber)
+            {
+                this.TbxName.Focus();
+            }
+            else if (sender == this.TbxName)
+            {
+                this.PbxPassword.Focus();
+            }
+            else if (sender == this.PbxPassword)
+            {
+                this.PbxPasswordCheck.Focus();
+            }
+            else
+            {
+                this.BtnSave_Click(this.BtnSave, new RoutedEventArgs());
+            }
         }
 
         [DebuggerNonUserCode, GeneratedCode("PresentationBuildTasks", "4.0.0.0"), EditorBrowsable(EditorBrowsableState.Never)]
